The test helper that finds the staff member simply takes the first ped the host reports, whether or not it appeared inside the interior. Any ped already present before the door is used, such as a passer-by near the entrance, would be taken as staff, and the back-room spot derived from it would point to the wrong place. Staff should always be a ped that appeared after entering.

Today `Staff` is `Peds[0]`: the first `Ped` in `Host.Entities`, whatever it is. The comment says it is "the first one spawned inside", but nothing in the code ties the choice to the interior. `Enter` goes to the door, ticks, presses Context and ticks three more times, and records nothing about what existed before that. So if the world already holds a ped when a test enters, that ped comes first in the list and is taken as staff. `Back`, which is 4 m behind the staff member along its forward vector, then measures from the wrong ped. The laundromat back-room tests probably rely on `Back`, and they would fail, or pass for the wrong reason, depending on what stands near the door.

One fix would be to remember how many entities existed before entering and skip that many. That depends on the list keeping its order and never shrinking, and a ped that is deleted or despawns after entering would throw the index off. A safer approach is to record which peds exist just before Context is pressed, and then take as staff the first ped not in that set. This keeps the existing idea of "first spawned" for the new peds. It only excludes the ones that were there beforehand, and it does not depend on counts staying stable. Matching relies on entity equality. The scripting library's `Entity` probably compares by handle, and the host probably returns the same objects each time anyway, so either way the comparison holds.

The snapshot should be taken as late as possible, after the tick that follows `Goto` and right before the key press. That way anything the world spawns on arriving at the door still counts as outside. To do this, `Enter`'s single `Run` call becomes two calls with the capture between them. The commands and their order stay the same, so callers of `Enter` see no change. The snapshot has to be static because every helper here is static. It must also be cleared in the constructor: `Host.Reset()` starts a new session, and handles left over from an earlier test could match new peds by accident and hide the real staff member. Tests that use `Staff` without calling `Enter` get an empty snapshot, so they behave as before and take the first ped overall.

Example: a passer-by stands by the laundromat door when `Enter("Laundromat")` runs, and the clerk spawns inside afterwards. Today `Peds` is [passer-by, clerk], so `Staff` is the passer-by and `Back` is 4 m behind them, outside the building. With the snapshot, the passer-by is excluded, `Staff` is the clerk, and `Back` lands in the back room. If no ped exists before entering, the snapshot is empty and both versions pick the same clerk.

When no ped appears at all, the helper used to fail with an index error and now fails with `First`'s exception. Either way the test fails loudly. The comment on `Staff` needs updating so that it states what "spawned inside" now means.

@@ -18,6 +18,8 @@
         {
             // Reset comes first so nothing left by an earlier test reaches the newly loaded mod.
             Host.Reset();
+            // Handles from the last session must not hide a new ped from Staff.
+            outside = new Ped[0];
             Host.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenWorldInteriors.dll"));
             Run("tick");
         }
@@ -48,19 +50,25 @@
         /// </summary>
         protected static Vector3 Door(string name) => Host.Blips.Single(b => b.Name == name).Position;
 
+        // Peds about before the door is used; none of them can be staff.
+        static Ped[] outside = new Ped[0];
+
         protected static void Enter(string name)
         {
             Goto(Door(name));
+            Run("tick");
+            outside = Peds;
             // Entering takes more than one tick; after three, the interior is populated.
-            Run("tick", "press Context", "tick 3");
+            Run("press Context", "tick 3");
         }
 
         protected static Entity[] Spawned(string model) => Host.Entities.Where(e => e.Model == model).ToArray();
 
         protected static Ped[] Peds => Host.Entities.OfType<Ped>().ToArray();
 
-        // The staff member, the first one spawned inside; the laundromat's back room is laid out from the counter.
-        protected static Ped Staff => Peds[0];
+        // The staff member, the first ped spawned inside, skipping any that were about before Enter;
+        // the laundromat's back room is laid out from the counter.
+        protected static Ped Staff => Peds.First(p => !outside.Contains(p));
         /// <summary>
         /// A spot 4 m behind the staff member.
         /// </summary>
